Power amplifier status messages fail to deserialize when the device reports a fractional voltage or current, such as a main voltage of 27.6. The whole message is rejected and the panel gets no status at all. Voltage and current readings should keep their fractional values.

Every property in `PowerAmpVoltages` and `PowerAmpCurrents` is a plain `int`. When Newtonsoft.Json reads a JSON number into an `int` property, it only accepts integer text. A value like `27.6` for `main_voltage` makes it throw a `JsonReaderException` saying the input is not a valid integer. That exception ends `JsonConvert.DeserializeObject<PowerAmpMessage>` for the entire envelope, not just the one field. So a single fractional current reading costs the device id, the status bits and all eleven ADC channels too. These are physical measurements of supply rails and transistor currents, so fractional values are expected. Elsewhere the model already treats that kind of reading as `double`: `Vswr` and every ADC `Voltage`/`Scaled` pair.

The fix is to make the seven voltage and current properties `double`, keeping every JSON key exactly as it is so the wire format does not change. I leave `PowerAmpLevels` as `int`. Those are level settings rather than analogue readings, and nothing suggests they arrive fractional. I also considered `int?` or a custom converter that rounds. Nullable ints would still reject `27.6`, and rounding would throw away precision the device sends. `double` matches how the rest of the file handles measurements. The Vswr doc comment currently says it differs from the integer voltage and current fields. That would become false, so it has to say that only the levels remain integers.

Integer JSON values still convert. `"main_tr_current": 3` becomes `3.0`, which prints as `3` under default formatting, just as the int did. A missing key still leaves `0`. Callers probably only format these values into text, where `double` fits the same interpolation. Any code that assigns them to an `int` still has to be checked. A test should deserialize `{"paa_status":{"voltages":{"main_voltage":27.6},"currents":{"drive_tr_current":1.25}}}`. Today it throws. Afterwards `MainVoltage` should be 27.6 and `DriveTrCurrent` should be 1.25. The test should also check that `{"voltages":{"in_switch_voltage":5}}` still yields 5.

@@ -29,28 +29,28 @@
     public class PowerAmpVoltages
     {
         [JsonProperty("main_voltage")]
-        public int MainVoltage { get; set; }
+        public double MainVoltage { get; set; }
 
         [JsonProperty("in_switch_voltage")]
-        public int InSwitchVoltage { get; set; }
+        public double InSwitchVoltage { get; set; }
 
         [JsonProperty("out_switch_voltage")]
-        public int OutSwitchVoltage { get; set; }
+        public double OutSwitchVoltage { get; set; }
     }
 
     public class PowerAmpCurrents
     {
         [JsonProperty("main_tr_current")]
-        public int MainTrCurrent { get; set; }
+        public double MainTrCurrent { get; set; }
 
         [JsonProperty("drive_tr_current")]
-        public int DriveTrCurrent { get; set; }
+        public double DriveTrCurrent { get; set; }
 
         [JsonProperty("in_switch_dc_current")]
-        public int InSwitchDcCurrent { get; set; }
+        public double InSwitchDcCurrent { get; set; }
 
         [JsonProperty("out_switch_dc_current")]
-        public int OutSwitchDcCurrent { get; set; }
+        public double OutSwitchDcCurrent { get; set; }
     }
 
     // ADC Data Structures
@@ -220,8 +220,8 @@
         public PowerAmpLevels Levels { get; set; }
 
         /// <summary>
-        /// Unlike the integer level, voltage and current fields, this is a double, so a fractional
-        /// value in the JSON is kept.
+        /// Like the voltage and current fields, and unlike the integer levels, this is a double, so
+        /// a fractional value in the JSON is kept.
         /// </summary>
         [JsonProperty("vswr")]
         public double Vswr { get; set; }
